A reference such as `p[k]..Items` is accepted today as if it were `p[k].Items`, and a bare `p[k].` passes an empty member path on to be parsed. Neither is a well-formed reference. Both should be declined, so that typos are not silently read as something else, while well-formed paths keep working.

The trailing path is turned into text from `dereferenceToken` onwards, and `TrimStart('.')` then removes every dot at the front, however many there are. The syntax only has one joining dot there, so the trim hides the difference between a correct path and a mistyped one. Nothing looks at what is left before it goes to `mTokenizer.Tokenize`, so an empty remainder travels on as well.

With `p[k]..Items` the text is "..Items", which becomes "Items" and is parsed exactly like the path of `p[k].Items`. With `p[k].` the text is "." and becomes "", so `CreateChildSyntax` is asked to parse a block with nothing in it. What the factory does with that still has to be checked; probably it either fails or yields no subscript, and in the second case the stray dot would vanish unnoticed. If I take off exactly one dot, the first input leaves ".Items" and the second leaves "", and both are easy to recognise and decline. `.Items.Count` still becomes "Items.Count" as before.

I return false rather than throw, because this method already answers that way when the tokens do not fit, and another creator or the caller can then deal with the block. Testing the raw text for ".." anywhere would be the other obvious route, but that would reach into the rest of the path, which belongs to whatever parses the subscript. I only judge the join after the bracket.

Whitespace after the dot needs some care. The tokenized block goes through `TrimTrivia`, so `p[k]. Items` should parse today, and trimming leading whitespace from the text keeps that while letting the check catch `p[k]. .Items` and a dot followed only by blanks. The header comment speaks of leading dots in the plural, so it has to follow. Tests should pin down that `p[k]..Items` and `p[k].` are declined with a null `syntax`, and that `p[k].Items.Count` still gets its subscript.

@@ -2,8 +2,9 @@
  * Parses references of the form `param[key]`, optionally followed by a dotted member path, into a
  * ParameterIdentifierSyntax. The first four tokens must be an identifier, `[`, an identifier and
  * `]`, with no whitespace between them, because Next is used rather than NextNonTrivia. A trailing
- * path is turned back into text, stripped of its leading dots, re-tokenized with ITokenizer and
- * parsed by the factory as the subscript.
+ * path is turned back into text, stripped of its one joining dot, re-tokenized with ITokenizer and
+ * parsed by the factory as the subscript. If no member name follows that dot, or another dot
+ * does, the whole block is declined.
  */
 using System;
 using System.Linq;
@@ -85,8 +86,16 @@
                 }
 
                 // For `p[k].Items.Count`, the text ".Items.Count" becomes "Items.Count" before it
-                // is tokenized and parsed as the subscript.
-                string subscripts = tokens.AfterAndIncluding(dereferenceToken).ToString().TrimStart('.');
+                // is tokenized and parsed as the subscript. Only the joining dot is dropped, so
+                // that surplus dots stay visible to the check below.
+                string path = tokens.AfterAndIncluding(dereferenceToken).ToString();
+                string subscripts = path.Substring(1).TrimStart();
+
+                // `p[k].` names no member and `p[k]..Items` has a dot too many.
+                if (subscripts.Length == 0 || subscripts.StartsWith("."))
+                {
+                    return false;
+                }
 
                 TokenBlock collectionTokenBlock = mTokenizer.Tokenize(subscripts).TrimTrivia();
                 subscript = CreateChildSyntax(collectionTokenBlock);
